When a member record has fewer than two side views, or a side view with no points, building a CDTMember from it fails with a bare LINQ error that does not say which member is at fault. A NaN or infinite coordinate is worse, because it raises no error and the member gets a box that is not a number. In all these cases, construction should fail with an ArgumentException that gives the member record's id and says what is wrong with its side views. This applies to both record-based constructors and to CreateFakeMember. Records with usable side views must give the same members as today.

Both constructors that take an IOutputMemberRecord start in the same way. They call First() on SideViews for the front view and ElementAt(1) for the back view, turn each PointList into a list, and then take Max and Min over the coordinates. Nothing is checked before those calls. The comment in the panel constructor even admits that First, ElementAt or Max throws if there are not two views with non-empty point lists, while the constructor that takes only a record and a scheme has the same requirement and does not mention it.

The exceptions are correct in the sense that no box can be built, but they help nobody. An empty SideViews makes First() throw an InvalidOperationException about an empty sequence. A single view makes ElementAt(1) throw an ArgumentOutOfRangeException about an index. An empty PointList makes Max throw the same kind of InvalidOperationException as an empty SideViews. None of them carries MemberRecordId, so somebody exporting many members learns that one of them is bad, but not which one.

Non-finite coordinates are the more dangerous case, because nothing throws at all. For doubles, LINQ's Min returns NaN as soon as one value is NaN, whereas Max skips NaN when there is any other value. A single bad point therefore yields a NaN minimum next to a normal maximum, and every extent computed from the pair is NaN. That value probably travels all the way into the output row, where it is much harder to trace back to its source.

The panel constructor's own example makes this concrete. Front-view X values from 100 to 400 with a spacing of 50 give internalXMin 150 and internalXMax 450, hence MinX 150 and Length 300. If a third point has X equal to NaN, the present lines give internalXMax 450 but internalXMin NaN, so both MinX and Length become NaN. With the new lines the same record is refused, and the message says that the X coordinate in its first side view is not a finite number.

Now take a record with id 17 and only one side view. Today ElementAt(1) fails with an out-of-range index and never mentions 17. With the new lines, the count is compared with REQUIRED_SIDE_VIEW_COUNT, which is 2, before any view is read. The message then says that member record 17 has 1 side view(s) but 2 are needed. A record with two views and an empty first point list gets past the count and fails with the message that there are no points in its first side view.

I considered filling the gap instead of refusing the record, for example by using a zero or nominal thickness when the second view is missing. I reject that because the Z minimum comes from the second view as well, and no sensible position can be made up for it. A plausible but wrong box in production output is worse than a failure that names the member. Skipping the bad member is no better, since a constructor cannot return nothing, and whether to leave a member out is a decision for the calling code.

Because the two constructors read the views identically, I put the reading and the checks into one private static method, ReadSideViewExtents, which hands back the six unshifted bounds. Repeating the checks in each constructor would let them drift apart, just as the comment about the requirement already exists in only one of them. A second small method, ReadExtent, checks the coordinates of one axis and returns their minimum and maximum. It is called three times: for X and Y of the first view, and for the Y values of the second view, which supply Z.

Working per axis matters for compatibility. The present code never looks at the X values of the second view, so a record with a non-finite X there builds a perfectly good member today. If I checked whole points, I would start refusing such records for a value that nobody uses. Passing ReadExtent only the coordinates that feed the box avoids this. Further views beyond the second stay ignored, as they are now.

The spacing stays in the panel constructor. It is added to both X bounds after they have been read, which is the same arithmetic as before: the minimum plus spacing and the maximum plus spacing. I deliberately do not compute the length from the unshifted bounds, because that could change the last bits of a floating-point result for valid records. The other constructor adds nothing to its bounds, so its values are exactly the Min and Max it takes today. The local names also stay the same, so the code that follows in each constructor can go on using them.

For the exception type I choose ArgumentException with memberRecord as the parameter name, since the record passed in is what is wrong. Code that catches ArgumentException already covers the present missing-second-view case, because ArgumentOutOfRangeException derives from it. Code that catches InvalidOperationException for an empty view would no longer match, so it still has to be checked whether any caller does that. I write the type as System.ArgumentException, which needs no new using directive.

CreateFakeMember is affected as well, because it builds its block through the constructor that takes a record and a scheme. It needs no check of its own, but its summary should tell callers that a bad record is refused there too. CDTWoodMember derives from CDTMember and has its own static CreateFakeMember. If it passes its record to one of these base constructors, which is probable, it gets the clearer failure without any change.

Some odd inputs stay accepted on purpose. A view whose points all coincide gives a minimum equal to the maximum, and so an extent of zero. That is finite, it works today, and I have no ground for calling it invalid. A view with a single point falls under the same rule. I also leave a null record or a null SideViews alone, because those are programming errors rather than incomplete member data, and they fail immediately as it is.

Tests should cover both constructors with the same bad records: no views, one view, an empty point list in the first view and then in the second, and NaN and infinity in each coordinate that is used. Each case should expect an ArgumentException whose message contains the record id. The cases for the second view should also check that the message speaks of the second side view, since it is easy to mix up the two when calling ReadExtent.

Just as important are the tests that hold valid behaviour in place. The example from 100 to 400 with a spacing of 50 should still give MinX 150 and Length 300, and the constructor without spacing should give MinX 100 for the same points. A record with a NaN X value only in its second view should still build, as should one with three views. One case through CreateFakeMember with a single side view is enough to show that the failure reaches callers there too.

@@ -5,7 +5,8 @@
  * text from the record and the scheme's region. The box is stored as a minimum corner plus
  * extents, and the Max properties are computed from those. Block members made by CreateFakeMember
  * or the copy constructor are flagged IsFake. ClosestVerticalDistance and ShiftY let callers
- * measure and adjust Y gaps between members.
+ * measure and adjust Y gaps between members. A record whose first two side views cannot give a
+ * finite box is rejected with an ArgumentException that names the record.
  */
 namespace LormeNix.Production.Output.Sections.Members
 {
@@ -39,6 +40,10 @@
 		private const string STUD_MARKER = "ST";
 		private const string STUD_LONGITUDINAL_MARKER = "STL";
 		public const string BLOCK = "Block";
+		/// <summary>
+		/// The first view gives X and Y, the second gives Z; any further views are ignored.
+		/// </summary>
+		private const int REQUIRED_SIDE_VIEW_COUNT = 2;
 		protected bool _isFake;
 		protected bool _isFlat;
 		protected bool _isPlaceInParentWall;
@@ -60,22 +65,26 @@
 		/// Builds a wall-panel member with X offset by spacing. For example, front-view X values
 		/// from 100 to 400 with spacing 50 give MinX 150 and Length 300.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The record's first two side views are missing, empty or not finite.
+		/// </exception>
 		public CDTMember(IOutputMemberRecord memberRecord, IOutputWallPanelRecord panelRecord, double spacing, CDTValidator validator, CDTScheme scheme)
 		{
 			_baseMemberRecords.Add(memberRecord);
 			_isFake = false;
-			// SideViews needs at least two views with non-empty point lists, or First, ElementAt
-			// or Max throws.
-			var frontViewpoints = memberRecord.SideViews.First().PointList.ToList();
-			var backViewpoints = memberRecord.SideViews.ElementAt(1).PointList.ToList();
-
-			var internalXMax = frontViewpoints.Max(p => p.X) + spacing;
-			var internalXMin = frontViewpoints.Min(p => p.X) + spacing;
-			var internalYMax = frontViewpoints.Max(p => p.Y);
-			var internalYMin = frontViewpoints.Min(p => p.Y);
-
-			var internalZMax = backViewpoints.Max(p => p.Y);
-			var internalZMin = backViewpoints.Min(p => p.Y);
+
+			double internalXMin, internalXMax;
+			double internalYMin, internalYMax;
+			double internalZMin, internalZMax;
+			ReadSideViewExtents(
+				memberRecord,
+				out internalXMin, out internalXMax,
+				out internalYMin, out internalYMax,
+				out internalZMin, out internalZMax);
+
+			// Only X is offset by the spacing.
+			internalXMin += spacing;
+			internalXMax += spacing;
 
 			// The member counts as vertical only when its assembly angle equals half pi within
 			// angle tolerance; this sets both Marker and IsVertical.
@@ -134,18 +143,19 @@
 		/// Builds a member with unshifted coordinates. It adds no base record and no drillings, and
 		/// it leaves IsVertical, IsFlat, IsFake and IsPlaceInParentWall false.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The record's first two side views are missing, empty or not finite.
+		/// </exception>
 		public CDTMember(IOutputMemberRecord memberRecord, CDTScheme scheme)
 		{
-			var frontViewpoints = memberRecord.SideViews.First().PointList.ToList();
-			var backViewpoints = memberRecord.SideViews.ElementAt(1).PointList.ToList();
-
-			var internalXMax = frontViewpoints.Max(p => p.X);
-			var internalXMin = frontViewpoints.Min(p => p.X);
-			var internalYMax = frontViewpoints.Max(p => p.Y);
-			var internalYMin = frontViewpoints.Min(p => p.Y);
-
-			var internalZMax = backViewpoints.Max(p => p.Y);
-			var internalZMin = backViewpoints.Min(p => p.Y);
+			double internalXMin, internalXMax;
+			double internalYMin, internalYMax;
+			double internalZMin, internalZMax;
+			ReadSideViewExtents(
+				memberRecord,
+				out internalXMin, out internalXMax,
+				out internalYMin, out internalYMax,
+				out internalZMin, out internalZMax);
 
 			// Orientation here comes from shape: an X extent of 40 against a Y extent of 2400
 			// gives ST, and any other case gives STL.
@@ -241,6 +251,75 @@
 			_displayLength = OutputUnits.GetFormattedDisplayString(_length, scheme.DisplayUnits, CDTHelper.CustomUnitFormats);
 		}
 
+		/// <summary>
+		/// Reads the unshifted bounds of a member: X and Y from the first side view, and Z from the
+		/// Y values of the second. The X values of the second view are not used, so they are not
+		/// checked either.
+		/// </summary>
+		private static void ReadSideViewExtents(
+			IOutputMemberRecord memberRecord,
+			out double minX, out double maxX,
+			out double minY, out double maxY,
+			out double minZ, out double maxZ)
+		{
+			int sideViewCount = memberRecord.SideViews.Count();
+			if (sideViewCount < REQUIRED_SIDE_VIEW_COUNT)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"Member record {0} has {1} side view(s), but {2} are needed to build its box.",
+						memberRecord.MemberRecordId,
+						sideViewCount,
+						REQUIRED_SIDE_VIEW_COUNT),
+					"memberRecord");
+			}
+
+			var frontViewpoints = memberRecord.SideViews.First().PointList.ToList();
+			var backViewpoints = memberRecord.SideViews.ElementAt(1).PointList.ToList();
+
+			ReadExtent(memberRecord, "first", "X", frontViewpoints.Select(p => p.X), out minX, out maxX);
+			ReadExtent(memberRecord, "first", "Y", frontViewpoints.Select(p => p.Y), out minY, out maxY);
+			ReadExtent(memberRecord, "second", "Y", backViewpoints.Select(p => p.Y), out minZ, out maxZ);
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest coordinate on one axis of a side view. The view and
+		/// axis names are used only in the error messages.
+		/// </summary>
+		private static void ReadExtent(
+			IOutputMemberRecord memberRecord,
+			string viewName,
+			string axisName,
+			IEnumerable<double> coordinates,
+			out double min,
+			out double max)
+		{
+			var values = coordinates.ToList();
+			if (values.Count == 0)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"Member record {0} has no points in its {1} side view.",
+						memberRecord.MemberRecordId,
+						viewName),
+					"memberRecord");
+			}
+			// Min returns NaN for a single NaN value while Max skips it, so a bad point would
+			// otherwise give a box that is not a number without any error.
+			if (values.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"Member record {0} has a {1} coordinate in its {2} side view that is not a finite number.",
+						memberRecord.MemberRecordId,
+						axisName,
+						viewName),
+					"memberRecord");
+			}
+			min = values.Min();
+			max = values.Max();
+		}
+
 		public string Marker
 		{
 			get
@@ -499,6 +578,9 @@
 		/// Makes a block from a record. Width is capped at 153 mm in internal units, then reduced
 		/// by 1 mm: a requested 200 mm gives 152 mm and a requested 100 mm gives 99 mm.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The record's first two side views are missing, empty or not finite.
+		/// </exception>
 		public static CDTMember CreateFakeMember(IOutputMemberRecord memberRecord, CDTScheme scheme, bool isNeedToCreateOnTop, double width, double startPointY)
 		{
 			double maxWallHeight = OutputUnits.GetInternalValue(153, Foundation.Units.LengthMeasurementUnit.Millimeters);
